The preinstaller marker is only honoured when everything about its internal copy goes right. If an internal marker file exists but is cut short or otherwise holds no known id, the other locations are never searched, so a valid marker there is ignored on every start. A valid marker found elsewhere is also disregarded when copying it inside fails. A preinstalled device should be recognised whenever any searched location holds a valid marker, whether or not the internal copy is usable or can be written. A damaged internal copy should be replaced, and the search order should stay the same.

CheckPreinstaller decides where to look by asking whether the internal marker exists. If it does not, the method works through the external locations. If it does, the else branch calls ValidatePreinstallerFile on the internal path and drops the result. Existence therefore stands in for validity, and those are different things: ValidatePreinstallerFile only accepts a file whose trimmed, lower-cased text equals one of two ids. An internal file with any other content sends the code down the branch that cannot recover.

The second weakness is in ValidatePreinstallerFile itself. Once the text has matched an id, the method copies the file to internalPath and only afterwards assigns the two static flags. Its own comment spells out the consequence: if copying throws, the error is swallowed, the flags are not set and the result is false. So a marker that has just been read and recognised counts for nothing because a convenience copy could not be written.

The two faults can feed each other. A copy that breaks off partway can leave a short file at the internal path. That run loses the flags because the copy threw, and every later run loses them too, because the short file now exists and blocks the search. One transient write problem, such as a full disk on first start, becomes a permanent misidentification until the app data is cleared. The flags probably feed the platform version the app reports, so the device would keep presenting itself as a generic one.

Take an internal marker holding only the first ten characters of a known id, with an intact marker in the app's external files directory. Today File.Exists is true for the internal path, so the else branch runs, the ten characters match neither id, and the method ends with both flags false. With the condition asking ValidatePreinstallerFile instead, the same ten characters give false, the search carries on to the external files directory, the full id matches, the matching flag becomes true and the short internal file is replaced.

Now take no internal marker, an intact external one, and a copy that throws. Today the text matches, the copy throws before either assignment, and the location is treated as invalid. With the flags assigned first and the copy's failure contained, the matching flag is true and the result is true for this run. On the next start the internal marker is either absent or incomplete, both of which now lead back to the external one, so the copy is simply attempted again.

The smallest way to get the first behaviour is to let the validation result drive the branch. The condition becomes a negated call to ValidatePreinstallerFile with the internal path in both arguments, exactly the call the else branch makes now, and the else branch then has nothing left to do. A valid internal marker still sets the flags on every run and still ends the search there. I considered deleting a bad internal file inside the else branch and leaving the search to the next start, but that wastes a run for no gain.

For the copy, I want a small separate method with its own catch, called after the flags are assigned. Merely moving the copy below the assignments inside the existing try would set the flags but still return false, so the caller would go on to other locations and one of them could overwrite a decision already made. Containing the failure keeps the result and the flags in agreement. The condition that skips the copy when path equals internalPath has to stay, otherwise a valid internal marker would be deleted and copied from itself.

Replacing a damaged file raises a question that does not arise today, because a copy is currently made only when no internal file was found. I have not checked whether FileHelper.CopyFileWithStreams truncates an existing target, refuses it, or writes over its beginning. Calling File.Delete on the internal path first makes that irrelevant, and File.Delete does not complain when the file is missing. If the delete succeeds and the copy fails, nothing of value is gone, since the internal file had already failed validation.

For callers, the signature of Init is untouched; application start-up and the push service both call it with a context and carry on as before. What they can notice is that a device with a bad internal marker or a failed copy is now recognised as preinstalled. One smaller difference is that a recognised marker now ends the search even when its copy fails, where today the next location is tried. That is right, because the first valid location is meant to win. The comments on both methods describe the old behaviour and need to follow.

Tests should pin down a truncated internal marker beside a valid external one, expecting the flag to be set and the internal file to end up with the full id. They should also cover a valid external marker with an unwritable internal path, expecting the flag to be set anyway, and a valid internal marker beside a different valid external one, expecting the internal id to win and its file to be left alone. With no valid marker anywhere, both flags should remain false.

@@ -264,14 +264,18 @@
         /// Looks for the marker file in this order: internal files dir, app external files dir, a
         /// package-named folder on external storage, then a "Ralmetra" folder there. The first
         /// valid copy found outside the internal dir is copied inside, so later starts find it
-        /// locally.
+        /// locally. A location whose marker is missing, unreadable or holds no known id is passed
+        /// over, and that includes the internal one.
         /// </summary>
         private static void CheckPreinstaller(Context context)
         {
             var packageName = context.PackageName;
             var internalPreinstaller = Path.Combine(context.FilesDir.AbsolutePath, PreinstallerFileName);
 
-            if (!File.Exists(internalPreinstaller))
+            // The internal copy is read on every run, because reading it is what sets the static
+            // preinstaller flags. The other locations are searched whenever it holds no known id,
+            // not only when it is missing, so a damaged copy cannot hide a valid marker.
+            if (!ValidatePreinstallerFile(internalPreinstaller, internalPreinstaller))
             {
                 var externalStorage = context.GetExternalFilesDir(null);
                 // When the app's external files dir is null, the path is empty. File.Exists then
@@ -290,19 +294,14 @@
                     }
                 }
             }
-            else
-            {
-                // The internal copy is still read on every run, because reading it is what sets
-                // the static preinstaller flags.
-                ValidatePreinstallerFile(internalPreinstaller, internalPreinstaller);
-            }
         }
 
         /// <summary>
         /// Returns true only if the file exists and its trimmed, lower-cased text equals one of the
-        /// two ids. A copy at another location is first copied to internalPath. If reading or
-        /// copying throws, the error is swallowed, the flags are not set and the result is false,
-        /// so the caller moves on to the next location.
+        /// two ids. The flags are set from that text first. A copy at another location is then
+        /// stored at internalPath, and a failure there changes neither the flags nor the result.
+        /// If reading throws, the error is swallowed, the flags are not set and the result is
+        /// false, so the caller moves on to the next location.
         /// </summary>
         private static bool ValidatePreinstallerFile(string path, string internalPath)
         {
@@ -316,11 +315,11 @@
 
                         if (text == KianoPreinstallerId || text == MyPhonePreinstallerId)
                         {
-                            if (path != internalPath)
-                                FileHelper.CopyFileWithStreams(path, internalPath);
-
                             _isKianoPreinstaller = text == KianoPreinstallerId;
                             _isMyPhonePreinstaller = text == MyPhonePreinstallerId;
+
+                            if (path != internalPath)
+                                StoreInternalPreinstaller(path, internalPath);
 
                             return true;
                         }
@@ -332,6 +331,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the internal marker with a copy of the one at path. A damaged internal file is
+        /// deleted first, so nothing of it can remain in the new copy. If this fails, the error is
+        /// swallowed: the flags are already set for this run, and the next start finds no valid
+        /// internal marker and searches the other locations again.
+        /// </summary>
+        private static void StoreInternalPreinstaller(string path, string internalPath)
+        {
+            try
+            {
+                File.Delete(internalPath);
+                FileHelper.CopyFileWithStreams(path, internalPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected override string DeviceId
